The project-file saving test compares the saved file with XML read from the shared list only after the save, so it could still pass if the article were lost from both. It should demand the exact XML for the article set up, in both list and file.

The test puts one item, "HDB 10/2-215" with number "4711" and count 2, into a position, saves the project and then checks that the file contains whatever movex.GetXML() returns at that moment. The expected value is therefore taken from the same live list that the save presumably reads. It is evaluated only after data.Save has run, so anything that changes the list beforehand changes the expectation along with the result.

Suppose the list is emptied before the file is written. GetXML then probably returns just the outer element, the file carries that same text, and the present Assert.Contains is satisfied although article 4711 is gone. The same happens if the count comes out as 0 in both places. With a fixed expected text that contains the P1 position, ArtNum 4711 and Stueck 2, both cases fail. When the item survives intact, the file holds exactly that text and the test passes as before.

I considered calling GetXML before the save and keeping its result. That would catch a list changed by the save itself, but not an item already written wrongly by GetXML, since the expectation would still come from the code under test. Spelling the XML out ties the check to the values the test sets up. The spacing has to be copied with care: the Position element closes without a space before the slash, while the item's elements have one.

I also keep a comparison against GetXML after the save, as an exact match. Together with the file check it still implies the old assertion, and it separates a changed list from a file that was written wrongly. Both checks belong inside the try block, so a failure still reaches the cleanup in finally. If something between filling the list and saving does empty it today, the test will start failing, and that is the loss it should report.

@@ -53,6 +53,14 @@
             position.Items.Add(MovexFactory.GetNewMovexItem("HDB 10/2-215", "4711", 2));
             movex.Positions.Add(position);
 
+            // Written out rather than taken from GetXML, so that an article lost from the shared
+            // list before or during the save cannot go missing from the expectation as well.
+            string expectedXml = "<MOVEX_CONFIG><POSITION><Position value=\"P1\"/>"
+                + "<Item1><ArtNum value=\"4711\" />"
+                + "<Bezeichnung value=\"HDB 10/2-215\" />"
+                + "<Stueck value=\"2\" /></Item1>"
+                + "</POSITION></MOVEX_CONFIG>";
+
             // A new GUID per run gives a file name no other run uses; the finally block deletes
             // the file and clears the shared list again.
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".HDB");
@@ -62,7 +70,11 @@
                 data.AddElement(new HDBPosition { Text = "1" });
                 data.Save(fileName);
                 Assert.Same(movex, service);
-                Assert.Contains(movex.GetXML(), File.ReadAllText(fileName));
+                // Saving must leave the shared list as it was set up above.
+                Assert.Equal(expectedXml, movex.GetXML());
+                // The file must hold the article itself, not merely an empty configuration.
+                string savedProject = File.ReadAllText(fileName);
+                Assert.Contains(expectedXml, savedProject);
             }
             finally
             {
